The badge's pulse only reacts to PlayCounterAnimation when the badge is visible at that instant. Turn it on before a count arrives and the badge later appears without pulsing; turn it off while the badge is hidden and the pulse is never stopped. A badge that gets hidden also keeps animating unseen. The pulse should follow the current state whatever the order of changes: running while it is requested and the badge is showing, stopped otherwise. Taking the badge out of its layout should stop it, and putting it back should resume it. A mere change of number must not restart a running pulse.

Two facts decide whether the pulse should run: somebody has asked for it through PlayCounterAnimation, and the badge is on show, which UpdateCount records in badgeIsVisible. The present code looks at the pair only when the first of them changes. UpdatePlayCounterAnimation returns at once if badgeIsVisible is false, and UpdateCount finishes by setting visibility and the label text without a thought for the animation. The request is treated as an event when it is really a piece of state, and that is the cause of everything wrong here.

The start case is the one a page is most likely to meet. badgeIsVisible is false until Count or DisplayWhenZero first changes, so a page that sets PlayCounterAnimation to true before its count arrives runs straight into the early return. When the count does come, the badge appears and stays still. Nothing retries, because the bindable property already holds true and its change handler won't fire again until the value moves away and back.

With values: PlayCounterAnimation becomes true while the badge is hidden, then Count becomes 3 and the badge shows. Under the present lines the first step returns early, the second sets the three IsVisible values and the text "3", and no animation exists. Under the new lines the first step finds that no pulse should run and none does, so it does nothing; the second ends in UpdatePulse, which finds a pulse wanted and none running, and starts it.

The stop case is the mirror image and rather worse. Suppose a badge is pulsing at Count 3, then Count drops to 0 with DisplayWhenZero false, and the badge hides. The animation carries on behind an invisible background. If PlayCounterAnimation now becomes false, the early return skips AbortAnimation. When Count goes to 5 the badge comes back still pulsing, although the property says it should not. With the new lines the drop to 0 aborts the pulse, the false value finds nothing to stop, and the 5 appears without motion.

The smallest repair would be to remove the visibility guard and let the request alone drive the animation. That would fix both orders on paper, but it would animate a hidden background for as long as the request stands, which is work nobody sees. Another option is to call the existing method from UpdateCount as it is. That fails too: while the badge is hidden it returns before it can abort, and while the badge is visible it would commit a fresh animation on every change of number.

So I make the decision a comparison between what should be true and what is true. ShouldPulse gathers the conditions in one expression, and UpdatePulse compares it with whether this control's animation is running. If they agree it does nothing; if a pulse runs that should not, it aborts it; otherwise it starts one. The method can be called from anywhere, as often as anyone likes, and the order in which the properties change stops mattering.

For the second half of the comparison I ask the library, through AnimationIsRunning with badgeAnimationId, rather than keep a boolean of my own. A private flag would have to be kept right whenever the animation ends for a reason outside this class, and a completion callback is an awkward place to do that for an animation that repeats. The name is already unique to each instance, so the question is precise and there is no second copy of the truth to drift.

Not restarting matters as much as starting. UpdateCount runs whenever the number changes, so going from 3 to 4 on a pulsing badge now reaches UpdatePulse as well. If that committed the animation again, the ring would snap back to scale 1 in the middle of its growth, and a busy counter might never complete a cycle. Because the wanted and actual states agree, the call returns early and the cycle in progress continues while the label changes.

Visibility is not the only way a badge leaves the screen. A control can be taken out of its layout while it pulses, and a repeating animation has no reason of its own to end then. It also probably keeps the control alive, since the animation's callbacks refer to the control's own background. OnParentSet is the natural hook: it runs when the parent changes in either direction, so the same UpdatePulse call covers both removal and return.

I don't simply require Parent to be non-null. A badge that has never had a parent pulses today if it is visible and asked to, and a host that renders the control directly may rely on that. The removedFromLayout field therefore starts false and becomes true only when OnParentSet runs with a null Parent. A freshly built badge behaves as before, a removed one stops, and a removed one whose count then changes does not begin again until it is back under a parent.

This has a limit I accept. If a whole page goes away with the badge still inside its layout, the badge's own parent does not change, so OnParentSet tells it nothing. Handling that would mean following the page's lifecycle from inside a small control, which is more coupling than the badge deserves. A page that cares can still set PlayCounterAnimation to false, and that now works whether or not the badge happens to be visible at the time.

On the public side nothing moves. PlayCounterAnimation keeps its name, its false default and its type, and Count and DisplayWhenZero keep sharing their handler. The private handler becomes UpdatePulse because it no longer belongs to one property, and the code that builds the animation sits in StartPulse, still growing from scale 1 to 2. In UpdateCount the call goes last, after the visibility values and the text, so ShouldPulse reads a fresh badgeIsVisible. The comments that describe the old dependence on timing have to change with it.

One thing to confirm by running it is how the background looks after a stop. Aborting now happens in more situations, most of all on hiding, so the animation's completion step has to leave the background in its resting look for the next appearance. An abort while the badge was visible already depended on that, so it is probably sound, but the hide and show route deserves a look on a device. A badge that hides and returns begins a new cycle rather than picking up where it left off.

Tests should pin down the orders, because those are what break. Requesting the pulse and then setting Count to 3 must leave the animation running, as must the reverse order. Hiding must stop it, and showing again must resume it only if the request still stands; clearing the request while hidden must leave the badge still on its return. Moving from 3 to 4 should not restart the cycle. Finally, removing the control from a layout should stop the pulse, a count change while detached should not start it, and adding the control back should.

@@ -2,9 +2,10 @@
  * Shows a count badge made of a background, a pulsing background and a label, which are shown or
  * hidden together based on Count and DisplayWhenZero. It can also run a repeating pulse on the
  * pulsing background. Changes to Count or DisplayWhenZero go through UpdateCount, which stores the
- * result in badgeIsVisible. Changes to PlayCounterAnimation go through UpdatePlayCounterAnimation,
- * which reads that flag, so the pulse only starts or stops if the badge was visible at that
- * moment.
+ * result in badgeIsVisible. The pulse runs exactly while PlayCounterAnimation is true, the badge is
+ * visible and the control has not been taken out of its layout. Every change to one of these goes
+ * through UpdatePulse, which compares the wanted state with the running animation and starts or
+ * stops the pulse only when the two differ, so the order of the changes does not matter.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Two-way and false by default; every change, from code or a binding, starts or stops the
-        /// pulse through UpdatePlayCounterAnimation.
+        /// Two-way and false by default; true asks for the pulse, which then runs whenever the badge
+        /// is visible. The value may be set while the badge is hidden: it is remembered and applied
+        /// by UpdatePulse as soon as the badge shows.
         /// </summary>
         public static readonly BindableProperty PlayCounterAnimationProperty = BindableProperty.Create(
             nameof(PlayCounterAnimation),
@@ -30,7 +32,7 @@
             typeof(BadgeCounterControl),
             false,
             BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((BadgeCounterControl)bindable).UpdatePlayCounterAnimation());
+            propertyChanged: (bindable, oldValue, newValue) => ((BadgeCounterControl)bindable).UpdatePulse());
 
         public static readonly BindableProperty CountProperty = BindableProperty.Create(
             nameof(Count),
@@ -41,8 +43,8 @@
             propertyChanged: (bindable, oldValue, newValue) => ((BadgeCounterControl)bindable).UpdateCount());
 
         /// <summary>
-        /// Shares its change handler with Count, so changing either one recomputes visibility and
-        /// the label text.
+        /// Shares its change handler with Count, so changing either one recomputes visibility, the
+        /// label text and whether the pulse runs.
         /// </summary>
         public static readonly BindableProperty DisplayWhenZeroProperty = BindableProperty.Create(
             nameof(DisplayWhenZero),
@@ -107,20 +109,54 @@
         /// first changes, because the constructor does not call UpdateCount.
         /// </summary>
         private bool badgeIsVisible;
+        /// <summary>
+        /// True from the moment the control loses its parent until it gets one again. It starts
+        /// false, so a control that never had a parent can still pulse.
+        /// </summary>
+        private bool removedFromLayout;
 
-        private void UpdatePlayCounterAnimation()
+        /// <summary>
+        /// The wanted state of the pulse, computed from the current values each time it is read.
+        /// </summary>
+        private bool ShouldPulse => PlayCounterAnimation && badgeIsVisible && !removedFromLayout;
+
+        /// <summary>
+        /// Stops the pulse when the control is taken out of its layout, because a repeating
+        /// animation would not end by itself, and resumes it when the control is put back.
+        /// </summary>
+        protected override void OnParentSet()
         {
-            if (!badgeIsVisible)
+            base.OnParentSet();
+
+            removedFromLayout = Parent == null;
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// Brings the animation in line with ShouldPulse; calling it when nothing relevant has
+        /// changed has no effect.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            var pulseIsRunning = this.AnimationIsRunning(badgeAnimationId);
+
+            // A running pulse is left alone, so a change of number does not restart its cycle.
+            if (ShouldPulse == pulseIsRunning)
             {
                 return;
             }
 
-            if (!PlayCounterAnimation)
+            if (pulseIsRunning)
             {
                 this.AbortAnimation(badgeAnimationId);
                 return;
             }
 
+            StartPulse();
+        }
+
+        private void StartPulse()
+        {
             // Both child animations span the whole cycle in parallel, so the pulse grows from
             // scale 1 to 2 while fading from opacity 0.5 to 0.
             var scaleAnimation = new Animation(v => ControlAnimatedBackground.Scale = v, 1, 2, Easing.CubicInOut);
@@ -154,6 +190,10 @@
             ControlAnimatedBackground.IsVisible = badgeIsVisible;
             ControlLabel.IsVisible = badgeIsVisible;
             ControlLabel.Text = Count.ToString();
+
+            // Showing the badge may start a pulse that was asked for earlier, and hiding it must
+            // stop a running one.
+            UpdatePulse();
         }
     }
 }
